ShipDateTime returns the current time when no ship date was ever assigned, so a reader cannot tell a real ship date from a stand-in. Let code holding a package record find out whether a ship date was actually assigned, leaving the existing ShipDateTime behaviour unchanged.

The ShipDateTime getter returns shipDateTimeField ?? DateTime.Now. The backing field is a nullable DateTime that stays null until the setter runs, so the object knows whether a date was supplied, but the field is private and the public property is a plain DateTime. Once the getter has substituted the clock, that knowledge is lost to the reader. A record written out with a stand-in date looks exactly like one that shipped at that moment.

I want to expose the fact the field already holds, through a read-only boolean, HasShipDateTime, that returns shipDateTimeField.HasValue. Making ShipDateTime itself nullable would say the same thing, but it would change the type for every reader and take away the fallback they may rely on. Comparing ShipDateTime with the current time from outside is no substitute, because a package can genuinely ship now. A separate flag set in the setter would only duplicate what the null already records.

For a new object, ShipDateTime gives the clock reading today and nothing says it is a fallback; with the new property that same object also answers false. After assigning 2024-03-05 14:30, ShipDateTime gives that value both before and after the change, and the new property answers true. Assigning default(DateTime) also answers true: the setter stores it as a value, and the getter already returns it without falling back. I keep that meaning, since the question is whether a date was assigned, not whether it is sensible. The setter accepts only a non-null DateTime, so it can never turn true back into false.

The comment on the field describes only the getter as relying on the null, so it needs to mention the second reader too. A test should pin down false on a fresh object, still false after reading ShipDateTime, and true after assigning either an ordinary date or default(DateTime). Anything that enumerates the public properties by reflection would see one more; that probably does not happen, but it is worth checking.

@@ -13,8 +13,9 @@
     public class PackageDataOut
     {
         /// <summary>
-        /// Stays null until ShipDateTime is assigned; the getter uses that to tell an unset date
-        /// apart.
+        /// Stays null until ShipDateTime is assigned. The ShipDateTime getter uses that to supply
+        /// the current time for an unset date, and HasShipDateTime uses it to report whether a
+        /// date was assigned.
         /// </summary>
         private DateTime? shipDateTimeField;
 
@@ -215,6 +216,19 @@
         }
 
         /// <summary>
+        /// True once ShipDateTime has been assigned, whatever the value. While this is false,
+        /// ShipDateTime and the strings derived from it show the current time instead of a
+        /// recorded ship date.
+        /// </summary>
+        public bool HasShipDateTime
+        {
+            get
+            {
+                return this.shipDateTimeField.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Four-digit year, two-digit month and day, joined by hyphens.
         /// </summary>
         public string ShipDateYearMonthDay
